In the category dialog, a name is judged only when the user presses OK. A forbidden sequence, or a first character that another category already uses, goes unnoticed until a message box interrupts a finished name. Show the problem at the name box while the user types or picks a kind, with the same wording that OK uses. An empty box needs no mark until OK is pressed. OK must keep its rules, their order and its messages. Checking a renamed category must also not fail when the owner form's current name is empty.

Every rule about the name lives in bt_EditOk_Click. It checks for blank text first, then for "%n", "%r" and "%t", and then, for the last item in imageCombo1 only, whether the first character is already in IsContainName of the owner form. Each failure shows a message box, returns the focus to textBox1 and leaves the dialog open. Nothing runs these rules earlier, so a user who breaks one learns of it only after finishing the name.

The first-character rule makes this most awkward. It depends on data in the owner form that the dialog does not display, so the user cannot foresee a refusal. The answer is nevertheless fixed as soon as the first character is typed. The information exists early, and the dialog simply does not use it.

The rules cannot be reused as they stand, because each one is tied to its own MessageBox.Show call. Copying the conditions into a TextChanged handler would give two lists that could drift apart, and then the hint could approve a name that OK refuses. I therefore move the decision into one method, FindNameProblem, which returns the resource key of the first broken rule, or null when the name is acceptable. The OK handler turns a key into a message box, and the live hint turns the same key into a mark on textBox1.

For the mark I use an ErrorProvider. It belongs to Windows Forms, shows its text as a tooltip, and can be given this.components, which Dispose already releases. I considered disabling bt_EditOk while the name is bad, but then the user would face a dead button with no explanation, and the Enter key would do nothing because bt_EditOk is the AcceptButton. Filtering key presses would be worse, since pasted text would need separate treatment and the first-character rule is not about single keys.

Placement needs some care, because the positions of the controls come from resources through ApplyResources and may differ between languages. An icon to the right of textBox1 could land on another control or outside the form. An icon padding of -20 places it inside the right edge of the box, where no layout has to make room. The cost is that it can cover the end of a very long name while that name is wrong, which I accept. I also turn blinking off, since the mark can appear in the middle of a word.

The Owner property is the main trap. The calling form selects an item in imageCombo1 right after constructing the dialog for editing, and at that moment Owner is probably still null. Choosing the last item would lead straight into the first-character rule, which needs a fenleiForm0. RefreshNameMark therefore does nothing until Owner is a fenleiForm0, and OnShown calls it once the dialog is on screen. A name that was filled in before the dialog appeared is thus still judged.

I keep that guard in RefreshNameMark and not in the rule itself. If IsFirstCharTaken quietly accepted a missing owner, OK would start closing the dialog without the duplicate check. A dialog opened under the wrong owner is a programming mistake, and it should stay as loud on OK as it is now.

A second trap is the Substring call on the owner's combo text in the editing case. With an empty text it throws an ArgumentOutOfRangeException when OK is pressed, and with live checking it would throw during typing. I replace it with an ordinal StartsWith on the trimmed owner text. For a non-empty text this gives the same answer as comparing the two one-character strings. For an empty text it gives false, so the name goes on to the ordinary IsContainName check.

Take an example in editing mode with the last item selected, where the owner's text is "Apple" and IsContainName contains both "A" and "B". Under the present code the user can type "Banana" in full, and only OK reports alert_sort_set_repeat. Under the new code the "B" alone makes IsFirstCharTaken return true, so the mark appears after one keystroke with that same text. If the user types "Avocado" instead, "Apple" starts with "A", the method returns false, and the name passes, as it does today.

The forbidden sequences work the same way. For "50%nickel" the present handler finds "%n" at index 2 and shows input_single_line_text when OK is pressed. In the new code the mark appears as soon as the "n" follows "50%", and it disappears when the user breaks up the sequence. These three searches still run on the untrimmed text, in the same order, so a name with two problems reports the same one as before.

Blank text is the one case where the mark and OK deliberately differ. Someone who clears the box to type a new name passes through an empty state, and a warning there would only be noise. RefreshNameMark therefore clears the mark for blank text, which also matches a dialog that opens with nothing typed. OK still refuses it with InputTextBlank.

Typing is not the only thing that can change the verdict. Picking another kind can make the last item current, and with it the first-character rule. Assigning textBox1.Text normally raises TextChanged, but not when the new kind has the same name as the text already in the box. For that reason imageCombo1_SelectedIndexChanged calls RefreshNameMark itself at the end, after either branch has set the text. A suggested name whose first character is taken is then marked as soon as the last kind is picked.

I leave one neighbouring gap alone. With no kind selected, SelectedIndex is -1, so a non-blank name without a forbidden sequence is accepted, now as before. When adding, the calling form reads ImageIndex from the selected item, so that case probably fails there unless something is preselected. It concerns the kind and not the name, and none of the existing messages fits it, so it deserves a separate decision.

A test should open the dialog under a fenleiForm0 with known contents in IsContainName and compare the error text on textBox1 with the message that OK would show. It should cover each forbidden sequence, a taken and a free first character on the last item, and a taken character on another item, which must stay unmarked. It should also select the last kind before the dialog has an owner and expect no exception, followed by a correct mark once the dialog is shown. Finally, it should cover blank text, which stays unmarked but is refused by OK, and editing while the owner's text is empty.

@@ -3,8 +3,9 @@
  * only if that name passes checks. The constructor loads 36 icons and the names from a
  * '|'-separated resource string, and hides kinds already in use unless editing. Picking an item
  * copies its stored name into the text box, and validating the text box writes the edited name
- * back into list0. The OK handler rejects bad text, and for the last listed item it checks the
- * first character against the owner form, which must be a fenleiForm0.
+ * back into list0. Bad text is refused by the OK handler and marked on the text box while the user
+ * types; both use the same rules. For the last listed item these rules also check the first
+ * character against the owner form, which must be a fenleiForm0.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
         Label  label1;
 
         Label  label4;
+
+        ErrorProvider  nameError;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +62,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.nameError = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // bt_EditOk
@@ -112,6 +116,7 @@
             this.textBox1.Font = null;
             this.textBox1.Name = "textBox1";
             this.textBox1.Validated += new System.EventHandler(this.textBox1_Validated);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label1
             // 
@@ -144,6 +149,15 @@
             this.label4.AccessibleName = null;
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
+            // 
+            // nameError
+            // 
+            // The negative padding puts the icon inside the right edge of textBox1, so the
+            // layouts in the resources need no room for it.
+            this.nameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameError.ContainerControl = this;
+            this.nameError.SetIconAlignment(this.textBox1, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.nameError.SetIconPadding(this.textBox1, -20);
             // 
             // MyFenlei
             // 
@@ -236,6 +250,9 @@
                 textBox1.Text = "";
                 label4.Visible = false;
             }
+            // TextChanged does not fire when the new kind has the same name as the old one, but
+            // the rules can still differ, so the mark is refreshed here as well.
+            RefreshNameMark();
         }
 
         string[] list0;
@@ -259,65 +276,98 @@
             }
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameMark();
+        }
+
+        /// <summary>
+        /// Judges a name that was filled in before the dialog had its owner.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RefreshNameMark();
+        }
+
+        /// <summary>
+        /// Marks the text box with the message the OK handler would show, or clears the mark. Blank
+        /// text is not marked, since the user passes through it when retyping a name.
+        /// </summary>
+        void RefreshNameMark()
+        {
+            // A kind can be selected before the dialog is shown, when there is no owner to check
+            // against yet; OnShown catches up on that.
+            if (!(this.Owner is fenleiForm0))
+            {
+                return;
+            }
+            string _problem = null;
+            if (textBox1.Text.Trim().Length > 0)
+            {
+                _problem = FindNameProblem();
+            }
+            nameError.SetError(textBox1, _problem == null ? "" : ResDll.mgrDLL.GetString(_problem));
+        }
+
+        /// <summary>
+        /// Returns the resource key of the message for the first rule the name breaks, or null when
+        /// the name is acceptable.
+        /// </summary>
+        string FindNameProblem()
+        {
+            string _name = textBox1.Text.Trim();
+            if (_name.Length == 0)
+            {
+                return "InputTextBlank";
+            }
+            if (textBox1.Text.IndexOf("%n") != -1)
+            {
+                return "input_single_line_text";
+            }
+            if (textBox1.Text.IndexOf("%r") != -1)
+            {
+                return "input_invalid_char";
+            }
+            if (textBox1.Text.IndexOf("%t") != -1)
+            {
+                return "input_invalid_symbol";
+            }
+            // Any item except the last is accepted without the duplicate check.
+            if (imageCombo1.SelectedIndex == imageCombo1.Items.Count - 1 && IsFirstCharTaken(_name))
+            {
+                return "alert_sort_set_repeat";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares only the first character of _name, which must not be empty. When editing, a name
+        /// that keeps the first character of the owner's current combo text is never taken, e.g.
+        /// owner text "Apple" and new text "Avocado".
+        /// </summary>
+        bool IsFirstCharTaken(string _name)
+        {
+            fenleiForm0 _owner = this.Owner as fenleiForm0;
+            string _first = _name.Substring(0, 1);
+            if (isedit && _owner.imageCombo1.Text.Trim().StartsWith(_first, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return _owner.IsContainName.Contains(_first);
+        }
+
         private void bt_EditOk_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure, leaving the dialog open with
-            // focus on the text box.
-            if ((textBox1.Text.Trim()).Length == 0)
-            {
-                MessageBox.Show(ResDll.mgrDLL.GetString("InputTextBlank"));
+            // A refused name leaves the dialog open with focus on the text box.
+            string _problem = FindNameProblem();
+            if (_problem != null)
+            {
+                MessageBox.Show(ResDll.mgrDLL.GetString(_problem));
                 this.textBox1.Focus();
                 return;
             }
-            if (textBox1.Text.IndexOf("%n") != -1)
-            {
-                MessageBox.Show(ResDll.mgrDLL.GetString("input_single_line_text"));
-                this.textBox1.Focus();
-                return;
-            }
-            if (textBox1.Text.IndexOf("%r") != -1)
-            {
-                MessageBox.Show(ResDll.mgrDLL.GetString("input_invalid_char"));
-                this.textBox1.Focus();
-                return;
-            }
-            if (textBox1.Text.IndexOf("%t") != -1)
-            {
-                MessageBox.Show(ResDll.mgrDLL.GetString("input_invalid_symbol"));
-                this.textBox1.Focus();
-                return;
-            }
-            // Any item except the last closes with OK without the duplicate check.
-            if (imageCombo1.SelectedIndex != imageCombo1.Items.Count - 1)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                return;
-            }
-            // Only the first character of the trimmed text is compared; the blank check above
-            // guarantees it exists.
-            string _first = ((textBox1.Text).Trim()).Substring(0, 1);
-            bool _k;
-            if (isedit == false)
-            {
-                _k = (this.Owner as fenleiForm0).IsContainName.Contains(_first) == false;
-            }
-            else
-            {
-                // When editing, a new name that keeps the first character of the owner's current
-                // combo text passes. For example, owner text "Apple" and new text "Avocado" give
-                // _i false, so _k is true.
-                bool _i = _first != ((this.Owner as fenleiForm0).imageCombo1.Text.Trim()).Substring(0, 1);
-                _k = !_i || (this.Owner as fenleiForm0).IsContainName.Contains(_first) == false;
-            }
-            if (_k)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                MessageBox.Show(ResDll.mgrDLL.GetString("alert_sort_set_repeat"));
-                this.textBox1.Focus();
-            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
 }
